In the script grid, the rule for what happens when one script line is picked is written out in full twice: once for tree selection changes and once for focus changes. The Shift range selection likewise has two near-identical loops, one per direction. Anyone adjusting how the current line or the current parent is chosen has to find both copies, or clicking and focusing will drift apart. Each rule should be stated once, with selection, Ctrl and Shift handling, the current index and the parent behaving exactly as today. The overview comment should also say clearly that Shift clicks leave the current index and parent alone.

The grid has two ways of learning that a script line was picked. TreeView_OnSelectedItemChanged reacts to the tree's selected item, and ScriptOnTreeNodeGotFocus reacts to the item that received focus. Outside the Shift case, both walk MainWinM.ScriptHandle.ScriptLines, mark the picked line as selected, store its index in CurScriptIdx, work out ScriptHandle.Parent, and clear isSelected on every other line unless a Ctrl key is down.

Comparing the two loops, the only real difference is the variable name: tmp in one, itemNew in the other. The conditions, the order of the assignments and the Ctrl test all match. So this is one rule kept in two places, not two rules that happen to look alike, and that makes it safe to merge.

The parent decision is the part most likely to drift. A command in ParentList becomes the parent itself. A command in EndChildList gives its parent's parent, but only when it has a parent. Anything else gives its own parent, which may be null. If someone adjusts one of those cases in the click handler and misses the focus handler, the Parent left behind depends on which event ran last, which would be hard to trace.

I give the whole walk its own method, SelectLine, which takes the picked line, and I put the parent decision in a second one, SetParentFrom. One method would remove the duplication too, but the parent decision is a three-way choice about command kinds, while the walk is about selection flags and Ctrl. Keeping them apart brings the walk down to a single if and else if, and gives the parent cases a name and a comment of their own.

Another option would be to have the focus handler call the selection handler, or to drop one of the two handlers. I don't want either. The selection handler reads trvMenu.SelectedItem, looks at Shift and moves lastClick, and the focus handler does none of those. Routing focus through it would change which line anchors the next Shift range. Dropping a handler would rest on a guess about the order and frequency of the two events, which these lines do not settle.

The EndChildList case needs care. When the picked line has no parent, the present code assigns nothing, so ScriptHandle.Parent keeps its previous value. It would be tempting to shorten this to a null-conditional expression, but that would write null instead. I keep the nested check so the old value survives, and I say so in the comment, because the current code leaves the reader to notice it.

A concrete case: take three lines, where the one at index 0 has a command in ParentList and the one at index 1 is an ordinary line whose Parent is line 0. Clicking index 1 without modifiers currently sets isSelected on it, puts 1 in CurScriptIdx, sets ScriptHandle.Parent to line 0 and clears the flags at 0 and 2. SelectLine gives the same results in the same order, and so does focus landing on that line. With Ctrl held, the flags at 0 and 2 stay as they were, before and after.

The selection handler can also run with a null selected item, since it casts trvMenu.SelectedItem and never tests it. In the non-Shift branch no line matches null, so every line is deselected unless Ctrl is down, and CurScriptIdx and Parent are left alone. SelectLine compares in the same way, so a null argument has that same effect. I don't add an early return there, because it would stop lines from being cleared.

I also leave the Ctrl test inside the walk, on the branch for lines that are not the picked one. Reading it once up front would look tidier and would very likely give the same answer, but it isn't needed to remove the duplication, and leaving it in place means I don't have to argue about when the keyboard state is sampled.

The Shift branch has a smaller form of the same problem. It finds index i of lastClick and index j of the new item, then picks one of two loops that differ only in which end they start from. A single loop from Math.Min(i, j) to Math.Max(i, j) covers both. Since the body only sets flags upwards through the range in either case, the order in which lines are marked does not change.

With i at 5 and j at 2, the condition i <= j is false, so the present else branch marks 2, 3, 4 and 5. The new loop starts at 2, ends at 5 and marks the same four. With i at 2 and j at 5 the first branch marks those lines as well, and with both at 3 only line 3 is marked. If one item is not found and its index is -1, today's loops start at -1 and index the collection with it; the new loop starts at -1 too, so that case is neither hidden nor altered.

The focus handler keeps its try block and its check for a null itemNew. The call to SelectLine sits inside the try, so an exception raised while setting flags, the index or the parent still ends up in the same catch. The selection handler has no such wrapping around its branch, and I don't add one: whether errors there should also be caught is a separate question from where the rule lives.

Some comments need to follow. The range comment mentions the else branch, which no longer exists, so it now speaks of the loop. The focus handler's summary says it repeats the plain-click logic, which stops being true once the logic is shared. The overview says "Either path" sets CurScriptIdx and Parent directly after describing Shift clicks, which reads as if those count too, although the range branch touches neither. I reword it so that plain clicks and focus set them and Shift clicks do not.

Nothing changes for the rest of the program. The main window creates the grid by passing its model to the constructor, and that keeps working as it is; the two new methods are private. A test should pin down that clicking and focusing the same line give the same flags, CurScriptIdx and Parent, for a ParentList command, an EndChildList command with and without a parent, and an ordinary line. It should also check that Ctrl keeps other flags and that a Shift range marks the same lines in both directions. Because Ctrl and Shift are read from the live keyboard, those cases probably need a UI-level test or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Keeps the selection state of the script lines in MainWinM.ScriptHandle in step with clicks and
  * focus in the trvMenu tree. A plain click selects one line and deselects the rest unless Ctrl is
- * held. A Shift click selects the range from the previous click. Either path also sets
- * CurScriptIdx and ScriptHandle.Parent from the line's command kind. Double click and right-button
+ * held, and sets CurScriptIdx and ScriptHandle.Parent from the line's command kind. Focus does the
+ * same. A Shift click selects the range from the previous click and changes neither of the two.
+ * Double click and right-button
  * release hand off to ScriptHandle, and the drop handler resolves the selected lines and a target
  * index from the drop point.
  */
@@ -59,6 +60,28 @@
     }
 
     Point startPoint;
+
+    /// <summary>
+    /// Selects the given line and makes it current, and deselects every other line unless Ctrl is
+    /// held. A null line matches nothing, so it only deselects.
+    /// </summary>
+    private void SelectLine(MeasurePro.ViewModels.ScriptItemNew line)
+    {
+      foreach (MeasurePro.ViewModels.ScriptItemNew foo in MainWinM.ScriptHandle.ScriptLines)
+      {
+        if (line == foo)
+        {
+          foo.isSelected = true;
+          MainWinM.ScriptHandle.CurScriptIdx = MainWinM.ScriptHandle.ScriptLines.IndexOf(line);
+          SetParentFrom(line);
+        }
+        else if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
+        {
+          foo.isSelected = false;
+        }
+      }
+    }
+
     /// <summary>
     /// Runs on every tree selection change and reads the live keyboard state, so the same click
     /// behaves differently depending on Shift and Ctrl.
@@ -76,64 +99,17 @@
           int i = MainWinM.ScriptHandle.ScriptLines.IndexOf(lastClick);
           int j = MainWinM.ScriptHandle.ScriptLines.IndexOf(tmp);
           // The range is inclusive in either direction: if lastClick sits at index 5 and the new
-          // item at 2, the else branch marks 2, 3, 4 and 5. Earlier selections are left as they
-          // are, and CurScriptIdx and Parent are not touched.
-          if (i <= j)
+          // item at 2, the loop marks 2, 3, 4 and 5. Earlier selections are left as they are, and
+          // CurScriptIdx and Parent are not touched.
+          for (int k = Math.Min(i, j); k <= Math.Max(i, j); k++)
           {
-            for (int k = i; k <= j; k++)
-            {
-              MainWinM.ScriptHandle.ScriptLines[k].isSelected = true;
-            }
+            MainWinM.ScriptHandle.ScriptLines[k].isSelected = true;
           }
-          else
-          {
-            for (int k = j; k <= i; k++)
-            {
-              MainWinM.ScriptHandle.ScriptLines[k].isSelected = true;
-            }
-          }
         }
       }
       else
       {
-        // Each line is visited once: the clicked one is selected and becomes current, and every
-        // other line is deselected unless Ctrl is held.
-        foreach (MeasurePro.ViewModels.ScriptItemNew foo in MainWinM.ScriptHandle.ScriptLines)
-        {
-          if (tmp == foo)
-          {
-            foo.isSelected = true;
-            MainWinM.ScriptHandle.CurScriptIdx = MainWinM.ScriptHandle.ScriptLines.IndexOf(tmp);
-
-            // A command in ParentList becomes the parent itself. A closing command in EndChildList
-            // yields its parent's parent, the level above the block it ends. Any other line yields
-            // its own parent, which may be null.
-            if (MainWinM.ScriptHandle.ParentList.Contains(tmp.CommandName))
-            {
-              MainWinM.ScriptHandle.Parent = tmp;
-            }
-            else if (MainWinM.ScriptHandle.EndChildList.Contains(tmp.CommandName))
-            {
-              if (tmp.Parent != null)
-              {
-                MainWinM.ScriptHandle.Parent = tmp.Parent.Parent;
-              }
-            }
-            else
-            {
-              MainWinM.ScriptHandle.Parent = tmp.Parent;
-            }
-          }
-          else
-          {
-
-            if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
-            {
-              foo.isSelected = false;
-
-            }
-          }
-        }
+        SelectLine(tmp);
       }
 
       // Set after both branches, so every click, Shift clicks included, becomes the anchor for the
@@ -147,7 +123,7 @@
     MeasurePro.ViewModels.ScriptItemNew lastClick;
 
     /// <summary>
-    /// Repeats the plain-click logic for the item that received focus, ignoring Shift. Any
+    /// Treats the item that received focus like a plainly clicked one, ignoring Shift. Any
     /// exception is logged and swallowed, so focus changes never propagate an error.
     /// </summary>
     private void ScriptOnTreeNodeGotFocus(object sender, RoutedEventArgs e)
@@ -161,40 +137,7 @@
           return;
         }
 
-        foreach (MeasurePro.ViewModels.ScriptItemNew foo in MainWinM.ScriptHandle.ScriptLines)
-        {
-          if (itemNew == foo)
-          {
-            foo.isSelected = true;
-
-            MainWinM.ScriptHandle.CurScriptIdx = MainWinM.ScriptHandle.ScriptLines.IndexOf(itemNew);
-
-            if (MainWinM.ScriptHandle.ParentList.Contains(itemNew.CommandName))
-            {
-              MainWinM.ScriptHandle.Parent = itemNew;
-            }
-            else if (MainWinM.ScriptHandle.EndChildList.Contains(itemNew.CommandName))
-            {
-              if (itemNew.Parent != null)
-              {
-                MainWinM.ScriptHandle.Parent = itemNew.Parent.Parent;
-              }
-            }
-            else
-            {
-              MainWinM.ScriptHandle.Parent = itemNew.Parent;
-            }
-          }
-          else
-          {
-
-            if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
-            {
-              foo.isSelected = false;
-
-            }
-          }
-        }
+        SelectLine(itemNew);
       }
       catch (Exception ex)
       {
@@ -204,6 +147,30 @@
       }
     }
 
+
+    /// <summary>
+    /// A command in ParentList becomes the parent itself. A closing command in EndChildList yields
+    /// its parent's parent, the level above the block it ends, or leaves Parent as it was when it
+    /// has no parent. Any other line yields its own parent, which may be null.
+    /// </summary>
+    private void SetParentFrom(MeasurePro.ViewModels.ScriptItemNew line)
+    {
+      if (MainWinM.ScriptHandle.ParentList.Contains(line.CommandName))
+      {
+        MainWinM.ScriptHandle.Parent = line;
+      }
+      else if (MainWinM.ScriptHandle.EndChildList.Contains(line.CommandName))
+      {
+        if (line.Parent != null)
+        {
+          MainWinM.ScriptHandle.Parent = line.Parent.Parent;
+        }
+      }
+      else
+      {
+        MainWinM.ScriptHandle.Parent = line.Parent;
+      }
+    }
 
     /// <summary>
     /// Climbs the visual tree from the event source until it meets a ScriptItemNew. At the root,
